When a shop login does not go through, the login flow only answers false. Closing the window, naming a shop that does not exist and naming a shop that is marked deleted all look the same to the calling code, and the shop ident the user confirmed is lost. Callers therefore cannot tell the user why nothing happened. Let callers that want it learn how the attempt ended, for which platform and which shop ident, from both ways of starting the flow. Existing calls must compile unchanged and get the same results as today.

RunLoginFlow has one bool to say how things went, and three different endings collapse into false. The first is the dialog result not being true. The other two share a single condition, where a null shopInfo and a shop for which IsShopDeleted is true lead to the same return. By the time the method returns, the knowledge of which one happened is gone, even though the code has just worked it out.

The out parameter does not help either. shopIdent is set to null at the top and, as the comment on the shop check says, stays null on that failure. So a caller holding false and null cannot name the shop that was refused. TryLogin is narrower still: it keeps shopIdent as a local and hands back only the bool, and the platform it uses comes from a resource lookup that its caller never sees.

Take a user who confirms a login whose ident is "shop-a" on platform "1688", with no matching shop. Today the call returns false with shopIdent null. Now take a user who simply closes the window: the call again returns false with shopIdent null. A caller wanting to say that the shop is unknown in the first case and stay quiet in the second has nothing to branch on.

With the richer form, the first case still returns false with shopIdent null, but the reported attempt has the outcome ShopNotFound, the platform "1688" and the ident "shop-a". The second case also returns false and null, and its attempt has the outcome Cancelled, the platform "1688" and a null ident, because no login was confirmed. A shop that is found but marked deleted gives ShopDeleted with its ident, which calls for different advice to the user than a shop that was never there.

I want this as additional overloads and not as a changed return type. The trade list code calls RunLoginFlow with a ref, an out and a platform string and tests the bool directly, and the shop list and shop adding code call TryLogin with no arguments as a bare statement. Keeping both signatures and letting them forward to the new forms leaves all of that alone. The new out argument sits ahead of the optional platform, so a string in third position can only match the old form, and a call that leaves the platform out still falls back to "1688".

Filling shopIdent on rejection would be the shorter route to naming the shop, but I rule it out. A caller may well treat a non-null shopIdent as a usable shop, and the present comment promises null there. The rejected ident belongs in the separate report, where the outcome stands beside it. Showing a message box from inside the flow is the other temptation, but that would put a new prompt in front of every existing caller, and each screen probably wants its own wording. The flow should report and leave the talking to whoever started it.

A bare enum would answer why, but not which shop or which platform, and a caller of TryLogin knows neither. I therefore pair the outcome with those two values in one small read-only object. Both types nest inside LoginFlow, since they mean nothing apart from it, and that also keeps their names from colliding with anything else in the namespace.

The combined shop condition has to become two checks, null first and deleted second. That is the order the short-circuit already follows, so IsShopDeleted is still never asked about a null shop. The comment about loginInfo and shopIdent has to cover both failures after the split. I set the report right before each return and do not give it a default at the top: the compiler then refuses any later return that forgets to say how the attempt ended, whereas a default of Cancelled would quietly mislabel it.

One existing quirk stays. The bool from PushOne is ignored, and the flow reports success either way. I keep that, so LoggedIn means exactly what true means today. What a false from PushOne signifies still has to be checked before anyone gives it an outcome of its own, and guessing at it here would make the report less trustworthy.

A test should pin four endings of the new RunLoginFlow form: a dialog that gives false or null, an unknown ident, a deleted shop and an accepted one. For each it should check the bool, shopIdent and all three reported values, and for the two rejections also that the caller's loginInfo is untouched. The old forms need a check that they return the same bool as the new ones. Because the flow opens a real window and reaches the main window, such a test probably needs a UI harness or a careful manual pass.

@@ -2,6 +2,8 @@
  * Shows a modal login window for a shop platform and, if the user confirms, looks up the shop
  * named by the login; only a shop that exists and is not deleted gets its login marked with a
  * status text, added to the login collection and shown in a refreshed main-window shop list.
+ * Both entry points, TryLogin and RunLoginFlow, have an overload that also reports how the attempt
+ * ended and which platform and shop ident it was about.
  * TryLogin starts with no prior login and takes the platform from a resource string. The static
  * helpers each cast an object argument to its concrete type and read or write one member.
  */
@@ -16,14 +18,54 @@
 	{
 		// The base-constructor call, moved into a helper by the obfuscation; C# makes it implicitly.
 		private static void RegisterInstance(object instance) { }
+		public enum LoginOutcome {
+			// The login window was closed or cancelled.
+			Cancelled,
+			// The login was confirmed, but no shop matches its platform and ident.
+			ShopNotFound,
+			// The shop exists but is marked as deleted.
+			ShopDeleted,
+			// The shop passed the check and its login was taken over.
+			LoggedIn
+		}
+
+		// How one login attempt ended, and which shop it was about.
+		public sealed class LoginAttempt {
+			public LoginOutcome Outcome { get; private set; }
+
+			// The platform the login window was opened for.
+			public string Platform { get; private set; }
+
+			// The ident of the confirmed login, kept even if the shop is rejected; null after a cancel.
+			public string ShopIdent { get; private set; }
+
+			public LoginAttempt(LoginOutcome outcome, string platform, string shopIdent) {
+				Outcome = outcome;
+				Platform = platform;
+				ShopIdent = shopIdent;
+			}
+		}
+
 		public static bool TryLogin() {
+			LoginAttempt attempt;
+			return TryLogin(out attempt);
+		}
+
+		public static bool TryLogin(out LoginAttempt attempt) {
 			string shopIdent;
 			Zenmetra.ViewModels.LoginInfo loginInfo = null;
-			bool result = RunLoginFlow(ref loginInfo, out shopIdent, (string)GetResourceText(82236));
+			bool result = RunLoginFlow(ref loginInfo, out shopIdent, out attempt, (string)GetResourceText(82236));
 			return result;
 		}
 
 		public static bool RunLoginFlow(ref Zenmetra.ViewModels.LoginInfo loginInfo, out string shopIdent, string platform = "1688") {
+			LoginAttempt attempt;
+			return RunLoginFlow(ref loginInfo, out shopIdent, out attempt, platform);
+		}
+
+		// attempt is set right before each return and has no default, so the compiler rejects a
+		// return that does not say how the attempt ended.
+		public static bool RunLoginFlow(ref Zenmetra.ViewModels.LoginInfo loginInfo, out string shopIdent, out LoginAttempt attempt, string platform = "1688") {
 			// Assigned first so every early return still leaves the out parameter set, as C#
 			// requires.
 			shopIdent = null;
@@ -33,13 +75,20 @@
 			// A closed or cancelled dialog gives false or null, and GetValueOrDefault turns null
 			// into false, so only an explicit true goes on.
 			if (!dialogResult.GetValueOrDefault()) {
+				attempt = new LoginAttempt(LoginOutcome.Cancelled, platform, null);
 				return false;
 			}
 			string ident = (string)GetShopIdent(GetLoginInfo(GetLoginViewModel(loginWindow)));
 			Zenmetra.BLL.Shop shop = new Zenmetra.BLL.Shop();
 			Zenmetra.Models.ShopInfo shopInfo = (Zenmetra.Models.ShopInfo)FindShop(shop, platform, ident);
-			// On this failure loginInfo keeps the caller's value and shopIdent stays null.
-			if (shopInfo == null || IsShopDeleted(shopInfo)) {
+			// On both failures below loginInfo keeps the caller's value and shopIdent stays null;
+			// only attempt names the rejected shop.
+			if (shopInfo == null) {
+				attempt = new LoginAttempt(LoginOutcome.ShopNotFound, platform, ident);
+				return false;
+			}
+			if (IsShopDeleted(shopInfo)) {
+				attempt = new LoginAttempt(LoginOutcome.ShopDeleted, platform, ident);
 				return false;
 			}
 			// The caller's loginInfo is replaced only after the shop check passes.
@@ -50,6 +99,7 @@
 			// way.
 			AddLoginInfo(GetLoginInfoCollection(), loginInfo);
 			RefreshMainWindowShopList(GetMainWindow());
+			attempt = new LoginAttempt(LoginOutcome.LoggedIn, platform, ident);
 			return true;
 		}
 
